The filtered candidates list takes its twenty-six property filters as separate optional parameters, in all four forms. Many neighbours are strings, so a positional call that slips by one still compiles and silently filters on the wrong property. Callers also have to repeat every filter for each page they fetch.

Let callers put the property filters together once, by name, and pass that set to any of the four forms alongside paging, change-version, snapshot and, for async, cancellation. A missing set should be refused, not read as "no filters". Existing calls and implementations of the interface must keep working unchanged.

The filtered list is the widest operation in this contract. GetCandidates takes offset, limit, the two change-version bounds and totalCount, then twenty-six property filters, then snapshotIdentifier and operationIndex. That is thirty-three optional parameters, and the two async forms add a cancellation token as the thirty-fourth. Everything defaults to null, zero or the default token, so the compiler accepts almost any prefix of the list.

The trouble lies in how the types are arranged. The first ten property filters, from candidateIdentifier through birthStateAbbreviationDescriptor, are all strings, and birthCity follows as another string. A positional argument that slips by one among them still has the right type. The comment on the async wrapped form already says as much: a shifted argument compiles into the wrong filter. The contract knows about the hazard but offers only named arguments as a way around it.

A concrete case: a caller wants candidates whose first name is "Maria" and writes GetCandidates(0, 25, null, null, null, "Maria"). Under the present signature the sixth parameter is candidateIdentifier, so the value is handed over as an identifier filter. Nothing fails at compile time, and the caller most likely gets an empty list that looks like a legitimate answer.

Named arguments avoid that slip, but they do not help with the second awkwardness. Walking through pages means repeating the same filters on each call while only offset moves, and a helper that builds filters conditionally has no single value it can pass around. A set of filters is one thing conceptually, and the contract has no type for it.

So I want a small class, CandidateFilter, with one settable property per property filter, carrying the same names in Pascal case and the same nullable types. Paging, the change-version window, totalCount, snapshotIdentifier and operationIndex stay out of it. Those describe how a particular read is made, not which candidates match, and keeping offset outside is exactly what lets one filter instance serve every page.

The next question is where the methods that accept it should live. Declaring four more members on ICandidatesApi is the obvious route, but CandidatesApi implements the interface and would stop compiling, as would any other implementation or hand-written test double. Default interface bodies would avoid that, but they need a newer language version and runtime than anything in these lines proves the project targets. I do not want to rest a convenience on that assumption.

Extension methods on ICandidatesApi fit better. They need nothing from implementers, they work on a variable typed as the interface or as CandidatesApi, and because they sit in the same namespace as the interface, anyone who already imports it gets them. I keep the names GetCandidates, GetCandidatesWithHttpInfo, GetCandidatesAsync and GetCandidatesWithHttpInfoAsync, so they read as overloads of the operation they forward to.

Sharing names raises the question of overload resolution. C# tries instance methods first and turns to extensions only when no instance method is applicable. A CandidateFilter does not convert to int?, so a call that passes one cannot match the existing signature and falls through to the extension. Every call that compiles today still finds the instance method, including a bare GetCandidates(null), where null simply remains the offset. Inside the extensions, the forwarded call names its first argument offset, so it binds to the interface member and cannot recurse.

With the new form the earlier example becomes api.GetCandidates(new CandidateFilter { FirstName = "Maria" }, offset: 0, limit: 25). The forwarded call passes firstName as "Maria", offset as 0 and limit as 25, and candidateIdentifier stays null. For the second page the caller reuses the same filter object with offset 25. There is no position at which a name can turn into an identifier.

The three-state booleans deserve care. The existing comment on the wrapped form says null leaves a property out while false filters. Since the properties are bool? and are handed over untouched, EconomicDisadvantaged = false arrives as false and an unset one arrives as null. The same holds for BirthDate and DateEnteredUS, which stay DateTime? and are neither formatted nor normalised on the way through.

A null filter object needs a decision. Treating it as an empty filter would turn a forgotten assignment into a listing of every candidate, which is the same sort of quiet surprise I am trying to remove. I throw ArgumentNullException instead; someone who really wants no property filters passes a new, empty CandidateFilter or calls the existing form. The async extensions are not themselves async methods, so the exception surfaces at the call and not through the returned task.

I considered having the bare forms call the wrapped ones and unpack the response, which would halve the number of mappings. That would make the extension decide how a response becomes a list, which is the implementation's business. Each form therefore forwards to its exact counterpart. The price is the same long mapping four times, and I write every argument by name so that each pairing can be checked by reading it.

The comments need to follow. The header should mention the two new types and why they sit outside the interface, the interface summary should point to the filter, and each of the four list forms should point to its counterpart. The warning about shifted arguments stays true of the long signature, so I leave it standing and add that the token comes after eight parameters in the filter form.

Tests should mainly pin down the mapping, since a crossed pair such as sexDescriptor and birthSexDescriptor would compile happily. A recording implementation of ICandidatesApi, filters that between them give any two properties of the same type different values, and an assertion on all received arguments for each of the four forms would catch that. I would add a case with an empty filter where all twenty-six arrive as null, one with a false boolean, one checking that the async forms hand on the token they were given, and one for the null filter in each form.

@@ -5,7 +5,10 @@
  * null for strings and nullables and CancellationToken.None for the token. The file has no using
  * for System.Threading, so the async members spell out System.Threading.Tasks.Task and
  * System.Threading.CancellationToken in full. The filtered list carries far more property filters
- * than the other resources, covering identity, birth, language and demographic fields.
+ * than the other resources, covering identity, birth, language and demographic fields. Below the
+ * interface, CandidateFilter groups those property filters into one object, and
+ * CandidatesApiExtensions offers the four forms of the filtered list that take it. These are
+ * extension methods, so a class implementing the interface has nothing to add.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 namespace RalvoBex.OdsApi.Sdk.Apis.All
 {
     /// <summary>
-    /// Operations of <see cref="CandidatesApi"/> on candidates.
+    /// Operations of <see cref="CandidatesApi"/> on candidates. The filtered list can also be called
+    /// with a <see cref="CandidateFilter"/>, through <see cref="CandidatesApiExtensions"/>.
     /// </summary>
     public interface ICandidatesApi : IApiAccessor
     {
@@ -67,6 +71,9 @@
         /// <summary>
         /// Lists the resources matching the non-null property filters, paged by offset and limit.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CandidatesApiExtensions.GetCandidates"/> takes the property filters as one object.
+        /// </remarks>
         List<TpdmCandidate> GetCandidates(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string candidateIdentifier = null, string personId = null, string sourceSystemDescriptor = null, string birthCountryDescriptor = null, string englishLanguageExamDescriptor = null, string genderDescriptor = null, string limitedEnglishProficiencyDescriptor = null, string sexDescriptor = null, string birthSexDescriptor = null, string birthStateAbbreviationDescriptor = null, string birthCity = null, DateTime? birthDate = null, string birthInternationalProvince = null, DateTime? dateEnteredUS = null, string displacementStatus = null, bool? economicDisadvantaged = null, bool? firstGenerationStudent = null, string firstName = null, string generationCodeSuffix = null, bool? hispanicLatinoEthnicity = null, string id = null, string lastSurname = null, string maidenName = null, string middleName = null, bool? multipleBirthStatus = null, string personalTitlePrefix = null, string snapshotIdentifier = null, int operationIndex = 0);
 
         /// <summary>
@@ -74,11 +81,17 @@
         /// while false is non-null and so filters, for example economicDisadvantaged false.
         /// Likewise birthDate and dateEnteredUS filter only when they are given a value.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CandidatesApiExtensions.GetCandidatesWithHttpInfo"/> takes the property filters as one object.
+        /// </remarks>
         RalvoBex.OdsApi.Sdk.Client.ApiResponse<List<TpdmCandidate>> GetCandidatesWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string candidateIdentifier = null, string personId = null, string sourceSystemDescriptor = null, string birthCountryDescriptor = null, string englishLanguageExamDescriptor = null, string genderDescriptor = null, string limitedEnglishProficiencyDescriptor = null, string sexDescriptor = null, string birthSexDescriptor = null, string birthStateAbbreviationDescriptor = null, string birthCity = null, DateTime? birthDate = null, string birthInternationalProvince = null, DateTime? dateEnteredUS = null, string displacementStatus = null, bool? economicDisadvantaged = null, bool? firstGenerationStudent = null, string firstName = null, string generationCodeSuffix = null, bool? hispanicLatinoEthnicity = null, string id = null, string lastSurname = null, string maidenName = null, string middleName = null, bool? multipleBirthStatus = null, string personalTitlePrefix = null, string snapshotIdentifier = null, int operationIndex = 0);
 
         /// <summary>
         /// Lists the resources matching the non-null property filters, paged by offset and limit.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CandidatesApiExtensions.GetCandidatesAsync"/> takes the property filters as one object.
+        /// </remarks>
         System.Threading.Tasks.Task<List<TpdmCandidate>> GetCandidatesAsync(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string candidateIdentifier = null, string personId = null, string sourceSystemDescriptor = null, string birthCountryDescriptor = null, string englishLanguageExamDescriptor = null, string genderDescriptor = null, string limitedEnglishProficiencyDescriptor = null, string sexDescriptor = null, string birthSexDescriptor = null, string birthStateAbbreviationDescriptor = null, string birthCity = null, DateTime? birthDate = null, string birthInternationalProvince = null, DateTime? dateEnteredUS = null, string displacementStatus = null, bool? economicDisadvantaged = null, bool? firstGenerationStudent = null, string firstName = null, string generationCodeSuffix = null, bool? hispanicLatinoEthnicity = null, string id = null, string lastSurname = null, string maidenName = null, string middleName = null, bool? multipleBirthStatus = null, string personalTitlePrefix = null, string snapshotIdentifier = null, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -87,6 +100,10 @@
         /// have to be supplied in order, and many adjacent parameters are strings, so a shifted
         /// argument compiles into the wrong filter.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CandidatesApiExtensions.GetCandidatesWithHttpInfoAsync"/> takes the property
+        /// filters as one object, which leaves eight parameters before the token.
+        /// </remarks>
         System.Threading.Tasks.Task<RalvoBex.OdsApi.Sdk.Client.ApiResponse<List<TpdmCandidate>>> GetCandidatesWithHttpInfoAsync(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string candidateIdentifier = null, string personId = null, string sourceSystemDescriptor = null, string birthCountryDescriptor = null, string englishLanguageExamDescriptor = null, string genderDescriptor = null, string limitedEnglishProficiencyDescriptor = null, string sexDescriptor = null, string birthSexDescriptor = null, string birthStateAbbreviationDescriptor = null, string birthCity = null, DateTime? birthDate = null, string birthInternationalProvince = null, DateTime? dateEnteredUS = null, string displacementStatus = null, bool? economicDisadvantaged = null, bool? firstGenerationStudent = null, string firstName = null, string generationCodeSuffix = null, bool? hispanicLatinoEthnicity = null, string id = null, string lastSurname = null, string maidenName = null, string middleName = null, bool? multipleBirthStatus = null, string personalTitlePrefix = null, string snapshotIdentifier = null, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -175,4 +192,98 @@
         /// </summary>
         System.Threading.Tasks.Task<RalvoBex.OdsApi.Sdk.Client.ApiResponse<object>> PutCandidateWithHttpInfoAsync(string id, TpdmCandidate candidate, string ifMatch = null, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Property filters for the filtered candidates list. Each property stands for the parameter of
+    /// the same name on <see cref="ICandidatesApi.GetCandidates"/>: null leaves the property out,
+    /// while false is non-null and so filters. One instance can serve any number of pages.
+    /// </summary>
+    public class CandidateFilter
+    {
+        public string CandidateIdentifier { get; set; }
+        public string PersonId { get; set; }
+        public string SourceSystemDescriptor { get; set; }
+        public string BirthCountryDescriptor { get; set; }
+        public string EnglishLanguageExamDescriptor { get; set; }
+        public string GenderDescriptor { get; set; }
+        public string LimitedEnglishProficiencyDescriptor { get; set; }
+        public string SexDescriptor { get; set; }
+        public string BirthSexDescriptor { get; set; }
+        public string BirthStateAbbreviationDescriptor { get; set; }
+        public string BirthCity { get; set; }
+        public DateTime? BirthDate { get; set; }
+        public string BirthInternationalProvince { get; set; }
+        public DateTime? DateEnteredUS { get; set; }
+        public string DisplacementStatus { get; set; }
+        public bool? EconomicDisadvantaged { get; set; }
+        public bool? FirstGenerationStudent { get; set; }
+        public string FirstName { get; set; }
+        public string GenerationCodeSuffix { get; set; }
+        public bool? HispanicLatinoEthnicity { get; set; }
+        public string Id { get; set; }
+        public string LastSurname { get; set; }
+        public string MaidenName { get; set; }
+        public string MiddleName { get; set; }
+        public bool? MultipleBirthStatus { get; set; }
+        public string PersonalTitlePrefix { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the filtered candidates list that take a <see cref="CandidateFilter"/>. Each forwards
+    /// to the interface member of the same name and throws ArgumentNullException for a null filter.
+    /// </summary>
+    public static class CandidatesApiExtensions
+    {
+        /// <summary>
+        /// Lists the resources matching the filter, paged by offset and limit.
+        /// </summary>
+        public static List<TpdmCandidate> GetCandidates(this ICandidatesApi api, CandidateFilter filter, int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null, int operationIndex = 0)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            return api.GetCandidates(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, totalCount: totalCount, candidateIdentifier: filter.CandidateIdentifier, personId: filter.PersonId, sourceSystemDescriptor: filter.SourceSystemDescriptor, birthCountryDescriptor: filter.BirthCountryDescriptor, englishLanguageExamDescriptor: filter.EnglishLanguageExamDescriptor, genderDescriptor: filter.GenderDescriptor, limitedEnglishProficiencyDescriptor: filter.LimitedEnglishProficiencyDescriptor, sexDescriptor: filter.SexDescriptor, birthSexDescriptor: filter.BirthSexDescriptor, birthStateAbbreviationDescriptor: filter.BirthStateAbbreviationDescriptor, birthCity: filter.BirthCity, birthDate: filter.BirthDate, birthInternationalProvince: filter.BirthInternationalProvince, dateEnteredUS: filter.DateEnteredUS, displacementStatus: filter.DisplacementStatus, economicDisadvantaged: filter.EconomicDisadvantaged, firstGenerationStudent: filter.FirstGenerationStudent, firstName: filter.FirstName, generationCodeSuffix: filter.GenerationCodeSuffix, hispanicLatinoEthnicity: filter.HispanicLatinoEthnicity, id: filter.Id, lastSurname: filter.LastSurname, maidenName: filter.MaidenName, middleName: filter.MiddleName, multipleBirthStatus: filter.MultipleBirthStatus, personalTitlePrefix: filter.PersonalTitlePrefix, snapshotIdentifier: snapshotIdentifier, operationIndex: operationIndex);
+        }
+
+        /// <summary>
+        /// Wrapped list of the resources matching the filter.
+        /// </summary>
+        public static RalvoBex.OdsApi.Sdk.Client.ApiResponse<List<TpdmCandidate>> GetCandidatesWithHttpInfo(this ICandidatesApi api, CandidateFilter filter, int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null, int operationIndex = 0)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            return api.GetCandidatesWithHttpInfo(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, totalCount: totalCount, candidateIdentifier: filter.CandidateIdentifier, personId: filter.PersonId, sourceSystemDescriptor: filter.SourceSystemDescriptor, birthCountryDescriptor: filter.BirthCountryDescriptor, englishLanguageExamDescriptor: filter.EnglishLanguageExamDescriptor, genderDescriptor: filter.GenderDescriptor, limitedEnglishProficiencyDescriptor: filter.LimitedEnglishProficiencyDescriptor, sexDescriptor: filter.SexDescriptor, birthSexDescriptor: filter.BirthSexDescriptor, birthStateAbbreviationDescriptor: filter.BirthStateAbbreviationDescriptor, birthCity: filter.BirthCity, birthDate: filter.BirthDate, birthInternationalProvince: filter.BirthInternationalProvince, dateEnteredUS: filter.DateEnteredUS, displacementStatus: filter.DisplacementStatus, economicDisadvantaged: filter.EconomicDisadvantaged, firstGenerationStudent: filter.FirstGenerationStudent, firstName: filter.FirstName, generationCodeSuffix: filter.GenerationCodeSuffix, hispanicLatinoEthnicity: filter.HispanicLatinoEthnicity, id: filter.Id, lastSurname: filter.LastSurname, maidenName: filter.MaidenName, middleName: filter.MiddleName, multipleBirthStatus: filter.MultipleBirthStatus, personalTitlePrefix: filter.PersonalTitlePrefix, snapshotIdentifier: snapshotIdentifier, operationIndex: operationIndex);
+        }
+
+        /// <summary>
+        /// Lists the resources matching the filter, paged by offset and limit.
+        /// </summary>
+        public static System.Threading.Tasks.Task<List<TpdmCandidate>> GetCandidatesAsync(this ICandidatesApi api, CandidateFilter filter, int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            return api.GetCandidatesAsync(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, totalCount: totalCount, candidateIdentifier: filter.CandidateIdentifier, personId: filter.PersonId, sourceSystemDescriptor: filter.SourceSystemDescriptor, birthCountryDescriptor: filter.BirthCountryDescriptor, englishLanguageExamDescriptor: filter.EnglishLanguageExamDescriptor, genderDescriptor: filter.GenderDescriptor, limitedEnglishProficiencyDescriptor: filter.LimitedEnglishProficiencyDescriptor, sexDescriptor: filter.SexDescriptor, birthSexDescriptor: filter.BirthSexDescriptor, birthStateAbbreviationDescriptor: filter.BirthStateAbbreviationDescriptor, birthCity: filter.BirthCity, birthDate: filter.BirthDate, birthInternationalProvince: filter.BirthInternationalProvince, dateEnteredUS: filter.DateEnteredUS, displacementStatus: filter.DisplacementStatus, economicDisadvantaged: filter.EconomicDisadvantaged, firstGenerationStudent: filter.FirstGenerationStudent, firstName: filter.FirstName, generationCodeSuffix: filter.GenerationCodeSuffix, hispanicLatinoEthnicity: filter.HispanicLatinoEthnicity, id: filter.Id, lastSurname: filter.LastSurname, maidenName: filter.MaidenName, middleName: filter.MiddleName, multipleBirthStatus: filter.MultipleBirthStatus, personalTitlePrefix: filter.PersonalTitlePrefix, snapshotIdentifier: snapshotIdentifier, operationIndex: operationIndex, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Async wrapped list of the resources matching the filter.
+        /// </summary>
+        public static System.Threading.Tasks.Task<RalvoBex.OdsApi.Sdk.Client.ApiResponse<List<TpdmCandidate>>> GetCandidatesWithHttpInfoAsync(this ICandidatesApi api, CandidateFilter filter, int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            return api.GetCandidatesWithHttpInfoAsync(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, totalCount: totalCount, candidateIdentifier: filter.CandidateIdentifier, personId: filter.PersonId, sourceSystemDescriptor: filter.SourceSystemDescriptor, birthCountryDescriptor: filter.BirthCountryDescriptor, englishLanguageExamDescriptor: filter.EnglishLanguageExamDescriptor, genderDescriptor: filter.GenderDescriptor, limitedEnglishProficiencyDescriptor: filter.LimitedEnglishProficiencyDescriptor, sexDescriptor: filter.SexDescriptor, birthSexDescriptor: filter.BirthSexDescriptor, birthStateAbbreviationDescriptor: filter.BirthStateAbbreviationDescriptor, birthCity: filter.BirthCity, birthDate: filter.BirthDate, birthInternationalProvince: filter.BirthInternationalProvince, dateEnteredUS: filter.DateEnteredUS, displacementStatus: filter.DisplacementStatus, economicDisadvantaged: filter.EconomicDisadvantaged, firstGenerationStudent: filter.FirstGenerationStudent, firstName: filter.FirstName, generationCodeSuffix: filter.GenerationCodeSuffix, hispanicLatinoEthnicity: filter.HispanicLatinoEthnicity, id: filter.Id, lastSurname: filter.LastSurname, maidenName: filter.MaidenName, middleName: filter.MiddleName, multipleBirthStatus: filter.MultipleBirthStatus, personalTitlePrefix: filter.PersonalTitlePrefix, snapshotIdentifier: snapshotIdentifier, operationIndex: operationIndex, cancellationToken: cancellationToken);
+        }
+    }
 }
